Moving through the day and dusk screens with the keyboard, it is hard to tell where focus sits. The skin draws its own buttons, option buttons, check controls and tabs but sets no focus look for any of them, and a focused slider changes nothing but its knob. Give each a clear focus mark in the skin's colours, readable on wood and on paper, without moving or resizing anything. The mark may also appear when a click gives focus, and the slider's may show on hover. Resting, pressed and disabled looks stay as they are.

The skin replaces the state boxes of the controls it dresses, but it stops short of focus. Plaques assigns tiles for hover_pressed and disabled and then ends; the check ledgers get their hover pair and the loop moves on; the tab strip gets tab_disabled and tab_hovered, followed by letter colours. None of these places names a focus box. What a focused control shows is therefore whatever the underlying theme or the engine default supplies, and that was probably not drawn with these tiles in mind.

The slider has a related gap. grabber_area and grabber_area_highlight are both handed the same grip box, so the only thing that differs when the slider is highlighted is the knob icon, knob.png against knob_hover.png. That is a small cue for somebody who steps through a settings page with the Tab key and wants to know which slider the arrow keys will move.

I want the mark to be a ring laid over the control, not another tile. Godot draws the focus box in addition to the current state box, so a focused button can still be resting, hovered or pressed underneath. A drawn tile in that slot would cover the plaque and hide which state it is in. A hollow StyleBoxFlat, with DrawCenter off, leaves the plaque visible and needs no new picture in the skin folder.

One helper, FocusRing, builds the stroke from an ink and a reach. The ink has to vary because the grounds vary. Brass suits a madder or wooden plaque. The ledgers use a wash of sunken paper when hovered, so brass would be pale there and madder is the better choice. For tabs, the on-wood ink goes to unselected letters only, which suggests that the lit tab is not a wood-coloured ground; since focus marks the current tab, I use madder there as well.

The reach varies for a different reason. A plaque usually has some air around it, so its ring can stand outside and leave the tile untouched. Ledgers and tabs can touch their neighbours, and a tab strip may clip what leaves it, so a reach of 0 keeps their stroke within their own rect. The outward part uses expand margins and not content margins, because expand margins only affect what is painted. Layout never sees them, so nothing shifts when focus arrives.

Take a button 120 by 36 placed at the origin. At present Plaques gives it no focus box, so the skin itself contributes nothing when it gains focus. With the ring, a reach of 2 puts the outer edge of the stroke at (-2, -2) and (122, 38), and a stroke width of 2 puts its inner edge exactly on the plate. The button still measures 120 by 36. A checkbox row of the same size gets its madder stroke from the row's edge to 2 pixels inside it, with nothing painted beyond.

A brass ring outside a plaque may well land on paper, where it would be weak by itself. So the plaque ring also carries a soft dark edge in RuleGroove, done with the box's shadow at size 2. It fades outwards from the stroke, so the whole mark ends 4 pixels from the plate. I keep this in Plaques and out of the helper, because the rings with a reach of 0 are meant to paint nothing outside their control and madder does not need the help on paper.

As I understand the engine, a slider has no separate focus box and uses its highlight parts when hovered or focused. Splitting the shared grip is therefore the natural place for its mark. With content margins of 3 above and 3 below, the bar is 6 pixels tall. Today it is plain madder in both states; afterwards the highlighted one has a 1 pixel brass edge around 4 pixels of madder, and the resting one keeps grip. A 2 pixel edge would leave only 2 pixels of madder, which is why this edge has its own constant. Hover shows the edge too, and I accept that, since the knob already treats the two alike.

There are a few limits. At the slider's lowest value the filled part has almost no width, so the edge practically disappears and the highlighted knob must carry the mark alone. Two plaques closer together than 4 pixels will have the ring's shadow touch the neighbour. A scroll container that clips tightly around a button can trim the ring. None of these changes behaviour, but they are worth looking at on the densest screens.

Focus in Godot can also come from a mouse click, depending on the version and the control's focus mode, so a clicked button may keep its ring until focus moves on. Telling keyboard focus from mouse focus would need input tracking that a theme cannot do, so I leave it. Types that inherit from Button and bring no focus box of their own will probably pick up the new ring through the theme's fallback, which seems desirable. Controls that add their own focus override keep it, because an override wins over the theme.

No caller needs to change. UiTheme already hands its loaded theme to Dress, so the rings come with the rest of the dressing, and the signatures of Plaques and DressTabs stay as they are. The new helper is private. The one name I would check against the project's engine version is tab_focus: a version that does not know it would simply ignore the entry, and tabs would look as they do now.

A test should dress a theme that declares the needed tokens and read the boxes back. For Button, focus should be a StyleBoxFlat with DrawCenter false, border width 2 and expand margin 2 on every side; for CheckBox and TabBar the expand margin should be 0 and the border colour should equal madder. For HSlider, grabber_area should have no border and grabber_area_highlight a border of 1, with equal content margins so the bar keeps its height. How well the rings read on paper and wood still needs a pair of eyes on both themes.

@@ -54,6 +54,15 @@
     private const int PlaqueMargin = 14;
     private const int TabMargin = 12;
     private const int WellMargin = 12;
+
+    /// <summary>The focus ring: its stroke, its corners, how far it stands outside a plaque, and the soft dark
+    /// edge that keeps brass readable over paper.</summary>
+    private const int FocusWidth = 2;
+    private const int FocusRadius = 4;
+    private const int FocusReach = 2;
+    private const int FocusShade = 2;
+    /// <summary>The brass edge of a highlighted slider's grab area, thin enough to leave the madder showing.</summary>
+    private const int GripEdge = 1;
 
     private static readonly Dictionary<string, SkinGlyph> Emblems = new(StringComparer.Ordinal)
     {
@@ -160,6 +169,10 @@
             {
                 theme.SetStylebox(box, kind, onto);
             }
+
+            // Madder, because brass is pale on paper; no reach, because ledger rows can touch
+            // each other.
+            theme.SetStylebox("focus", kind, FocusRing(rule, 0));
         }
 
         Texture2D state = GD.Load<Texture2D>(Folder + "check_on.png");
@@ -202,10 +215,20 @@
         var grip = new StyleBoxFlat { BgColor = rule, ContentMarginTop = 3, ContentMarginBottom = 3 };
         grip.SetCornerRadiusAll(3);
         theme.SetStylebox("slider", "HSlider", well);
-        foreach (string box in new[] { "grabber_area", "grabber_area_highlight" })
-        {
-            theme.SetStylebox(box, "HSlider", grip);
-        }
+        theme.SetStylebox("grabber_area", "HSlider", grip);
+
+        // A slider has no focus box; it shows its highlight parts while hovered or focused, so the
+        // brass edge goes on the highlighted grab area.
+        var lit = new StyleBoxFlat
+        {
+            BgColor = rule,
+            BorderColor = TrimBrass,
+            ContentMarginTop = 3,
+            ContentMarginBottom = 3,
+        };
+        lit.SetCornerRadiusAll(3);
+        lit.SetBorderWidthAll(GripEdge);
+        theme.SetStylebox("grabber_area_highlight", "HSlider", lit);
 
         theme.SetIcon("grabber", "HSlider", GD.Load<Texture2D>(Folder + "knob.png"));
         theme.SetIcon("grabber_highlight", "HSlider", GD.Load<Texture2D>(Folder + "knob_hover.png"));
@@ -251,13 +274,37 @@
         // in.
         theme.SetStylebox("hover_pressed", type, Part("plaque_madder_hover.png", PlaqueMargin, floor));
         theme.SetStylebox("disabled", type, Part("plaque_off.png", PlaqueMargin, floor));
+
+        // The ring stands outside the plaque, often over paper, so the brass gets a dark edge
+        // there.
+        StyleBoxFlat ring = FocusRing(TrimBrass, FocusReach);
+        ring.ShadowColor = RuleGroove;
+        ring.ShadowSize = FocusShade;
+        theme.SetStylebox("focus", type, ring);
+    }
+
+    /// <summary>The box a control wears over its state box while it holds focus: a hollow stroke in the given
+    /// ink.</summary>
+    /// <param name="reach">How many pixels the stroke's outer edge stands outside the control.</param>
+    private static StyleBoxFlat FocusRing(Color ink, int reach)
+    {
+        // Hollow, because the focus box is drawn on top of the state box and a filled centre would
+        // cover it.
+        var ring = new StyleBoxFlat { DrawCenter = false, BorderColor = ink, AntiAliasing = true };
+        ring.SetBorderWidthAll(FocusWidth);
+        ring.SetCornerRadiusAll(FocusRadius);
+        // Expand margins change only what is painted, so gaining focus never moves the layout.
+        ring.SetExpandMarginAll(reach);
+        return ring;
     }
 
     /// <summary>Both tab strips tile the drawn tabs: lit when selected, dim otherwise, and the dim tab
-    /// brightened by the hover tint when hovered, with the on-wood ink for unselected letters.</summary>
+    /// brightened by the hover tint when hovered, with the on-wood ink for unselected letters. The focused
+    /// tab wears a madder ring.</summary>
     private static void DressTabs(Godot.Theme theme)
     {
         Color letters = theme.GetColor("on_wood", UiTokens.ThemeType);
+        Color rule = theme.GetColor("madder", UiTokens.ThemeType);
         foreach (string type in new[] { "TabBar", "TabContainer" })
         {
             // Read before tab_selected is overwritten, so all four tab boxes build over the
@@ -272,6 +319,8 @@
             // A separate box, since the tint is carried on the box; HoverTint's channels above 1
             // brighten the dim tile.
             theme.SetStylebox("tab_hovered", type, Part("tab_off.png", TabMargin, floor, HoverTint));
+            // No reach: tabs can touch each other, and a strip may clip what leaves it.
+            theme.SetStylebox("tab_focus", type, FocusRing(rule, 0));
             theme.SetColor("font_unselected_color", type, letters);
             theme.SetColor("font_hovered_color", type, Colors.White);
         }
